View templates can be listed, but they cannot be looked up. Searching by element ID or by name covers ordinary views only, so a template's ID comes back as null and its name as an empty list. There is also no way to ask which views are controlled by a given template.

Make templates findable by element ID and by exact name, and make it possible to get the views that use a template. An ID that belongs to no template should give no views, and a blank template name should be rejected. Existing searches must keep returning ordinary views only.

The class already separates ordinary views from templates. The list of views only takes elements that are not templates, and a second list takes the templates. Everything built on top of that, however, only looks at the first list: `FindByElementID` loops over `GetAllViews`, and `FindByName` takes its `viewList` from the same call. The template list has no search of its own.

The effect is easy to see with an example. Take a project holding a plan view with ID 100 named "Level 1" and a template with ID 200 named "Plan Standard", where the plan view uses that template. Today `FindByElementID` with 200 walks the ordinary views, compares 100 with 200, and ends at `return null`. The comment above the loop even says that a template ID returns null although the element exists. `FindByName` with "Plan Standard" ends the same way, with an empty list.

A caller who wants the template therefore has to fetch all templates and repeat the comparison: the raw ID value through `GetIdValue`, or the whole name under the current culture. Those are rules this class already owns, and copies elsewhere can drift away from them. A dashboard that works with templates also probably wants to know which views a template controls, and nothing here connects the two lists.

The shortest route would be to let the existing searches look at both lists. I reject that, because it changes what callers get today. Someone who calls `FindByElementID` and receives a non-null result can currently rely on it not being a template, and `FindByName` could suddenly return a template next to a view of the same name. The existing methods stay limited to views, and templates get their own entry points, in line with the split between `GetAllViews` and `GetAllViewTemplates`.

So I add `FindTemplateByElementID` and `FindTemplatesByName`. The comparison should not exist twice, so the two loops that are already here become the bodies of private helpers, `SelectByElementID` and `SelectByName`, which take the list to search as an argument. The public methods only choose the list and, for the name searches, reject a blank name. The order of the walk and the comparisons remain the same, so the first matching ID still wins and names still match as a whole and with case.

With the example project, `FindByElementID` with 200 still gives null, because it passes the ordinary views to the helper. `FindTemplateByElementID` with 200 passes the templates and gives "Plan Standard". In the other direction, `FindTemplateByElementID` with 100 gives null, since that ID belongs to an ordinary view. Each method answers for one kind of element.

The name search for templates returns a list, as the one for views does. I could return a single template, but then I would have to decide what happens when two share a name, and Revit probably allows that for templates of different view types. A list avoids silently picking one of them, and no match is simply an empty list.

A blank template name gets the same treatment as a blank view name: `FindTemplatesByName` throws a `System.ArgumentNullException` for null, empty or whitespace-only text before it touches the document. The message follows the existing pattern but names the new method and its argument, so that whoever reads it knows which call was wrong. The message thrown by `FindByName` is left alone.

The third piece is `FindViewsByTemplate`. Each Revit view carries a `ViewTemplateId`, so the method walks the ordinary views and keeps those whose value equals the requested one. I take the template's element ID as a `long`, because that is how this class already identifies a view. A caller holding only a name can first look the template up and then use its ID.

That comparison alone has a trap. A view without a template reports Revit's invalid element ID, whose number is -1. If a caller passed -1, perhaps after reading it from such a view, a plain loop would return every view that has no template at all, which is the opposite of the question. The method therefore first checks that the ID belongs to a template and returns an empty list if it does not.

In the example, `FindViewsByTemplate` with 200 finds the template and returns the list with "Level 1". With -1 it finds no template and returns an empty list, even if the project has other views without one. With 100 it also returns an empty list, because "Level 1" is not a template. I prefer the empty list to an exception here, since an ID without a match is an ordinary outcome for the ID searches, and the caller can loop over the result without a special case.

The check costs an extra pass over the templates before the pass over the views. The searches in this class already build a complete list on each call, so this fits how it works, and for a lookup from a dashboard the extra pass is probably unimportant. Asking the document directly for the element would be an alternative, but then the rule for what counts as a template would live in another place. Going through `GetAllViewTemplates` keeps one definition.

Some comments need to follow. The note inside the view loop says that both `FindByElementID` and `FindByName` search that list; with `FindViewsByTemplate` there are three, so I correct it. The summaries of the two existing searches should say that templates are excluded, and they should state what comes back when nothing matches, because with two parallel families of methods that is the first thing a reader will want to know. The class summary gets a sentence about the same separation.

A test needs a Revit document with at least one template, one view using it and one view without any. It should pin down that the existing searches still do not return the template, that the new ones return it by ID and by exact name, and that a name differing only in case gives nothing. For the usage question it should check the template's ID, the ID of an ordinary view and -1, since that last value is the one a simpler loop would get wrong. A whitespace-only template name should raise the argument exception.

@@ -7,7 +7,8 @@
 namespace TELBEZO.Revit.DashboardDAL
 {
     /// <summary>
-    /// Methods for revit view functions.
+    /// Methods for revit view functions. Views and view templates are listed and searched by
+    /// separate methods, so a caller always knows which of the two a result contains.
     /// </summary>
     public class ProjectViewFunctions
     {
@@ -71,7 +72,8 @@
             foreach (Autodesk.Revit.DB.View ifcDefinition in collector.OfClass(typeof(Autodesk.Revit.DB.View)).ToElements().Cast<Autodesk.Revit.DB.View>().ToList())
             {
                 // Any template that gets through here would also become findable by
-                // FindByElementID and FindByName, since both search this list.
+                // FindByElementID and FindByName, and could be returned by FindViewsByTemplate,
+                // since all three search this list.
                 if (!ifcDefinition.IsTemplate)
                 {
                     projectViews.Add(ifcDefinition);
@@ -111,11 +113,13 @@
                     viewTemplates.Add(ifcDefinition);
                 }
             }
+            // The template searches run over this list; a project without templates gives them an
+            // empty list, never null.
             return viewTemplates;
         }
 
         /// <summary>
-        /// Find the View by unique Element ID value.
+        /// Find the View by unique Element ID value. Templates are not returned by this function.
         /// </summary>
         /// <param name="projectDocument">
         ///     The Revit project document.
@@ -123,11 +127,39 @@
         /// <param name="viewElementID">
         ///     Unique element ID value used to find and get a view.
         /// </param>
+        /// <returns>
+        ///     Returns the view, or null when no view has the element ID.
+        /// </returns>
         public View FindByElementID(Document projectDocument, long viewElementID)
         {
             // Only non-template views are searched, so the id of a view template returns null even
-            // when that element exists.
-            foreach (View viewTest in GetAllViews(projectDocument))
+            // when that element exists. FindTemplateByElementID searches the templates.
+            return SelectByElementID(GetAllViews(projectDocument), viewElementID);
+        }
+
+        /// <summary>
+        /// Find the view template by unique Element ID value. Views are not returned by this function.
+        /// </summary>
+        /// <param name="projectDocument">
+        ///     The Revit project document.
+        /// </param>
+        /// <param name="viewTemplateElementID">
+        ///     Unique element ID value used to find and get a view template.
+        /// </param>
+        /// <returns>
+        ///     Returns the view template, or null when no view template has the element ID.
+        /// </returns>
+        public View FindTemplateByElementID(Document projectDocument, long viewTemplateElementID)
+        {
+            return SelectByElementID(GetAllViewTemplates(projectDocument), viewTemplateElementID);
+        }
+
+        /// <summary>
+        /// Selects the view with the element ID from a list of views or view templates.
+        /// </summary>
+        private static View SelectByElementID(List<View> viewList, long viewElementID)
+        {
+            foreach (View viewTest in viewList)
             {
                 // Ids are compared as raw numbers; the first match wins, and null means no view
                 // has that id.
@@ -140,7 +172,7 @@
         }
 
         /// <summary>
-        /// Find the views whose name matches exactly.
+        /// Find the views whose name matches exactly. Templates are not returned by this function.
         /// </summary>
         /// <param name="projectDocument">
         ///     The Revit project document.
@@ -148,6 +180,9 @@
         /// <param name="viewName">
         ///     The name of the view to find.
         /// </param>
+        /// <returns>
+        ///     Returns all the views with the name, or an empty list when there are none.
+        /// </returns>
         public List<View> FindByName(Document projectDocument, string viewName)
         {
             // A name of only whitespace is rejected along with null and empty, because no view can
@@ -157,7 +192,71 @@
                 throw new System.ArgumentNullException("DashboardProject.FindByName.invalidViewName");
             }
 
-            List<View> viewList = GetAllViews(projectDocument);
+            return SelectByName(GetAllViews(projectDocument), viewName);
+        }
+
+        /// <summary>
+        /// Find the view templates whose name matches exactly. Views are not returned by this function.
+        /// </summary>
+        /// <param name="projectDocument">
+        ///     The Revit project document.
+        /// </param>
+        /// <param name="viewTemplateName">
+        ///     The name of the view template to find.
+        /// </param>
+        /// <returns>
+        ///     Returns all the view templates with the name, or an empty list when there are none.
+        /// </returns>
+        public List<View> FindTemplatesByName(Document projectDocument, string viewTemplateName)
+        {
+            // A blank name is rejected here in the same way as in FindByName.
+            if (String.IsNullOrEmpty(viewTemplateName) || string.IsNullOrEmpty(viewTemplateName.Trim()))
+            {
+                throw new System.ArgumentNullException("DashboardProject.FindTemplatesByName.invalidViewTemplateName");
+            }
+
+            return SelectByName(GetAllViewTemplates(projectDocument), viewTemplateName);
+        }
+
+        /// <summary>
+        /// Find the views that are controlled by a view template.
+        /// </summary>
+        /// <param name="projectDocument">
+        ///     The Revit project document.
+        /// </param>
+        /// <param name="viewTemplateElementID">
+        ///     Unique element ID value of the view template.
+        /// </param>
+        /// <returns>
+        ///     Returns all the views that use the view template. The list is empty when no view uses
+        ///     it, or when the element ID does not belong to a view template.
+        /// </returns>
+        public List<View> FindViewsByTemplate(Document projectDocument, long viewTemplateElementID)
+        {
+            List<View> controlledViews = new List<View>();
+
+            // Views without a template all hold the invalid element id. Checking for a real
+            // template first keeps that id from matching every one of them.
+            if (FindTemplateByElementID(projectDocument, viewTemplateElementID) == null)
+            {
+                return controlledViews;
+            }
+
+            foreach (View viewTest in GetAllViews(projectDocument))
+            {
+                if (viewTest.ViewTemplateId.GetIdValue() == viewTemplateElementID)
+                {
+                    controlledViews.Add(viewTest);
+                }
+            }
+            return controlledViews;
+        }
+
+        /// <summary>
+        /// Selects the views with the exact name from a list of views or view templates.
+        /// </summary>
+        private static List<View> SelectByName(List<View> viewList, string viewName)
+        {
             List<View> resultList = new List<View>();
             foreach (View viewTest in viewList)
             {
